Asking the pool for an object at a given position and rotation switches the object on first and moves it afterwards. Its scripts therefore wake up at the wrong spot: where a recycled object was last left, or at the prefab's own pose for a new one. Anything that reads the transform on waking gets stale values. The object should already be at the requested pose when it becomes active, recycled or new. If a script moves its own object while waking, that move should now survive. Plain requests without a pose, the creation warning, instance names and the pool count should stay as they are.

The overload of GetObject that takes a position and rotation is a thin wrapper: it calls the parameterless GetObject, then writes trans.position and trans.rotation on what comes back. Its own comment admits the consequence, saying that the object has already been reactivated before it is placed. In Unity, SetActive( true ) runs OnEnable synchronously, so by the time the pose is written every script on the object has already woken up and looked around.

For a recycled object this is the worst case, because the stale pose is wherever the previous user left it. Suppose the queue holds one deactivated object last left at (3, 0, 0), and a caller asks for (10, 5, 0). Today SetActive( true ) runs first, OnEnable reads (3, 0, 0), and only then does the transform become (10, 5, 0). A script that stores its start point, or a trail that begins where it is enabled, works from the old spot.

A new object has the same fault in a milder form. CreateNewObject calls Object.Instantiate( prefab ), which runs Awake and OnEnable at the prefab's own pose. With an active prefab saved at the origin and the same request, both read (0, 0, 0) and the move to (10, 5, 0) follows. Fixing only the recycled path would make behaviour depend on whether the queue happened to be empty, which is a nasty thing to debug, so both paths have to place first and activate second.

The cause is that taking an object, activating it and counting it all happen inside the parameterless GetObject, leaving the pose overload no moment to step in. I need that moment between Dequeue and SetActive( true ). One tempting alternative is to have the overload switch the object off, place it and switch it on again. That fires OnEnable twice, adds an OnDisable in between, and the first OnEnable still sees the wrong pose, so it only adds noise.

So I split out the two pieces that both overloads share. MustCreateObject decides whether the queue can serve the request and logs the warnOnCreate warning when it can't; ReleaseObject reactivates a dequeued object and lowers currentPoolSize. The parameterless GetObject then reads as before with those two calls in it, while the pose overload dequeues, sets position and rotation, and only then calls ReleaseObject. In the example, OnEnable now reads (10, 5, 0). I keep the activation ahead of the decrement inside ReleaseObject, so a script that looks at currentPoolSize while waking sees the same number as it does today.

For new objects I use the Object.Instantiate form that takes a position and rotation, so Awake and OnEnable both run at the requested pose. I don't want to route the plain case through it by passing the prefab's own transform values: if the prefab reference is a scene object under a parent, its world pose is not necessarily what a plain Instantiate gives. Keeping both forms leaves the parameterless request exactly as it is. The pre-fill, which goes through CreateNewObject with no pose, keeps that form too.

What follows instantiation has to be common to both forms, namely the optional reparenting and the numbered name. That goes into SetUpNewObject, so one objectIndex still counts every instance whichever request created it. Assigning transform.parent keeps the world pose, so reparentInRuntime doesn't disturb an object that was instantiated at (10, 5, 0). The name example in the comment speaks of the third instance created at that point, so I reword it to the third instance of the pool.

There is one effect that callers can notice beyond the timing. Today the pose is written last and overwrites anything a script did to its transform on waking. If OnEnable lifts its object by (0, 1, 0), a request for (10, 5, 0) currently ends at (10, 5, 0), and afterwards it ends at (10, 6, 0). I think that is the right meaning, since the script is offsetting from where it was spawned, and writing the pose a second time would discard it again. Prefabs that reset their position in OnEnable are worth a check, because they would now stay at the reset position.

With deactivePooledObjects off, a recycled object has normally never been switched off, so no OnEnable fires and it is simply moved, as now. With disablePool set, MustCreateObject always answers true and the pose goes to Instantiate. The splitter already asks for its line objects with a position and rotation, so it gains from this without changing its call.

Tests should use a small component that records its transform in OnEnable. One case takes an object, moves it, returns it and requests it at another pose, expecting the recorded values to equal the request; a second does the same on an empty queue. Each should also check currentPoolSize, so a pool of two still reports one after a single posed request, and that numbering continues across posed and plain requests.

@@ -2,7 +2,8 @@
  * Recycles instances of one prefab so callers can reuse them instead of instantiating and
  * destroying each time. Awake pre-fills a first-in-first-out queue with initialPoolSize instances
  * through CreateNewObject and PutObject. GetObject dequeues from that queue, or instantiates a
- * fresh copy when it is empty. PutObject hands objects back, optionally sending a PoolReset
+ * fresh copy when it is empty; given a position and rotation, it places the object before the
+ * object becomes active. PutObject hands objects back, optionally sending a PoolReset
  * message and deactivating them first, and currentPoolSize tracks the queue length through these
  * calls. With disablePool set nothing is kept: GetObject always instantiates and PutObject
  * destroys.
@@ -81,35 +82,31 @@
 	public GameObject GetObject() {
 		GameObject spawnedGameObject;
 		
-		// An empty queue grows the pool on demand instead of failing, and with warnOnCreate set
-		// each such growth logs a warning naming this pool.
-		if( pooledObjects.Count == 0 || disablePool ) {
-			if( warnOnCreate ) {
-				Debug.LogWarning( name + " Created new object." );
-			}
+		if( MustCreateObject() ) {
 			spawnedGameObject = CreateNewObject();
 		} else {
 			spawnedGameObject = pooledObjects.Dequeue();
-			if( deactivePooledObjects ) {
-				spawnedGameObject.SetActive( true );
-			}
-			currentPoolSize -= 1;
-
+			ReleaseObject( spawnedGameObject );
 		}
 		
 		return spawnedGameObject;
 	}
 	
 	/// <summary>
-	/// When deactivePooledObjects is set, GetObject has already reactivated the object before it is
-	/// placed here.
+	/// The object is placed before it is activated, whether recycled or new, so its scripts already
+	/// find the given position and rotation when they wake up.
 	/// </summary>
 	public GameObject GetObject( Vector3 position, Quaternion rotation ) {
-		GameObject gameObject = GetObject();
-		Transform trans = gameObject.transform;
+		if( MustCreateObject() ) {
+			return CreateNewObject( position, rotation );
+		}
+		
+		GameObject spawnedGameObject = pooledObjects.Dequeue();
+		Transform trans = spawnedGameObject.transform;
 		trans.position = position;
 		trans.rotation = rotation;
-		return gameObject;
+		ReleaseObject( spawnedGameObject );
+		return spawnedGameObject;
 	}
 	
 	/// <summary>
@@ -134,14 +131,41 @@
 		}
 	}
 	
+	// An empty queue grows the pool on demand instead of failing, and with warnOnCreate set
+	// each such growth logs a warning naming this pool.
+	private bool MustCreateObject() {
+		if( pooledObjects.Count > 0 && !disablePool ) {
+			return false;
+		}
+		if( warnOnCreate ) {
+			Debug.LogWarning( name + " Created new object." );
+		}
+		return true;
+	}
+	
+	// Activates an object that was just dequeued, so it has to be in its final place by now.
+	private void ReleaseObject( GameObject gameObject ) {
+		if( deactivePooledObjects ) {
+			gameObject.SetActive( true );
+		}
+		currentPoolSize -= 1;
+	}
+	
 	/// <summary>
-	/// Example: with a prefab named Bullet, the third instance created here is named "Bullet(Clone)
+	/// Example: with a prefab named Bullet, the third instance of this pool is named "Bullet(Clone)
 	/// 3", because Unity appends "(Clone)" before the counter is added.
 	/// </summary>
 	private GameObject CreateNewObject() {
 		// Interestingly, prefab.Instantiate doesn't seem to work even though the type says GameObject
 		// Using Object.Instantiate instead.
-		GameObject gameObject = (GameObject)Object.Instantiate( prefab );
+		return SetUpNewObject( (GameObject)Object.Instantiate( prefab ) );
+	}
+	
+	private GameObject CreateNewObject( Vector3 position, Quaternion rotation ) {
+		return SetUpNewObject( (GameObject)Object.Instantiate( prefab, position, rotation ) );
+	}
+	
+	private GameObject SetUpNewObject( GameObject gameObject ) {
 		if( reparentInRuntime ) {
 			gameObject.transform.parent = this.transform;
 		}
